The numbered conditions in EventId, passing stage N and health above or below N, follow fixed offsets that exist only in comments. Code holding a stage number or a health value has to repeat that arithmetic and cast the result, and a number outside a run silently lands on an unrelated condition. We want one supported way to get from a stage number to its condition and back, to ask whether a health condition holds for a given value, and to list every health condition that holds. Stage numbers without a condition must be rejected. Existing members and values stay unchanged.

EventId documents three runs of members whose names carry a number. StageEndN is 10050 + N for N from 1 to 15, HpGreaterN is 10070 + N for N from 1 to 8, and HpLessN is 10077 + N for N from 2 to 9. Those rules stand only in comments. Nothing executable knows them, so any code that starts from a number rather than a name has to copy an offset out of the prose and write its own cast.

Casting integers to EventId is not a hypothetical habit in this program: the dynamic buff effect already casts entries of an id list when it unregisters its level-up handler. The cast always compiles and never complains, whatever the integer is. That is tolerable when the integer came from an EventId in the first place, but it is a poor safety net when the integer is the result of hand-written arithmetic.

The runs are packed closely enough for a slip to matter. Stage 20 run through the documented offset gives 10070, which is HpEqual1. A health bound of 9 run through the HpGreater offset gives 10079, which is HpLess2, close to the opposite of what was meant. A bound of 1 through the HpLess offset gives 10078, which is HpGreater8. None of these fails; each simply names the wrong condition.

I want the knowledge to sit beside the enum, in executable form, because that is where the numbers are assigned. A static class in the same namespace and the same file does this. I call it NumberedEventIds, and it covers only the members that carry a number. Code that names a member directly, such as the player raising EventId.LevelUp, has no use for it and is not affected.

An alternative is to build the member name as a string and parse it, for instance joining StageEnd with the number. That avoids the offsets but makes names part of the logic, costs a lookup and still needs a decision for missing names. Another is a lookup table per run, which is one more list to keep in step by hand. Since the comments already promise consecutive values, subtraction between members is the smallest honest expression of the rule.

The new code therefore never repeats 10050, 10070 or 10077. It anchors on StageEnd1, HpGreater1 and HpLess2 and measures distance from them. The highest stage number is itself computed, as the distance from StageEnd1 to StageEnd15 plus one, which gives 15. The one literal I cannot avoid is the 2 at which the HpLess run begins, because the enum value does not hold it; it becomes a named private constant.

For the stage direction, stage 7 gives StageEnd1 plus 6, which is 10057, the same value the comment quotes for StageEnd7. Stage 20, which by hand arithmetic becomes HpEqual1, now raises ArgumentOutOfRangeException, and so do 0 and 16. I prefer an exception to a default result here because a default EventId is the value 0, and 0 falls inside the first band rather than meaning nothing. A caller that may meet more stages can compare with the public maximum first.

The reverse direction has a different character. Asking which stage a condition refers to is a sensible question for any member, and most have no stage number, so the answer is 0 rather than an exception. The member that could mislead is the plain StageEnd at 10017: it shares the prefix but carries no number. It lies below StageEnd1, so it yields 0, and I say so in the comment above that group, because a reader could easily expect otherwise.

Health needs a predicate more than a conversion. The labels describe comparisons, so the useful question is whether a given condition holds at a given health value. HpEqual1 tests equality, the HpGreater run tests strictly above N, and the HpLess run tests strictly below N. With health 3, HpGreater2 holds and HpGreater3 does not; HpLess4 holds and HpLess3 does not. Strictness follows directly from the labels 大于 and 小于.

An id outside the health run makes the predicate return false. That lets a caller walk a mixed set of conditions without sorting it first, but it also means false alone does not separate a failed health condition from something that is not about health. For that reason there is a companion check that only says whether an id is a health condition. It spans HpEqual1 to HpLess9, 10070 to 10086, which the three documented pieces fill without a hole.

The last piece gathers every health condition true at one value. It appends to a list the caller supplies, so the same list can be reused whenever health changes, and it does not clear that list, which the comment states. For health 1 it adds HpEqual1 and then HpLess2 to HpLess9, nine ids. For health 3 it adds HpGreater1, HpGreater2 and HpLess4 to HpLess9, eight ids. Zero or a negative value gives the whole HpLess run, and 9 or more gives the whole HpGreater run.

I deliberately stop short of deciding when these events are raised. Gathering what holds now is a fact about the numbers; whether an event should fire on every health change or only when a condition becomes true is a matter for whichever code raises it. That code probably has its own checks today, and moving it over is a separate step that needs its behaviour confirmed first.

The comments on the runs need to carry the new dependency. Someone inserting a value in the middle, or adding a stage past StageEnd15, must know that the range is read from the first and last members. The notes on the HpGreater and HpLess runs also say that neither can grow past the other, since 10078 and 10079 are neighbours. The header mentions the class too. The file gains imports for System and the generic collections; no member, label or number changes.

A test should pin the ends of each run rather than the middle. Stages 1 and 15 should map to StageEnd1 and StageEnd15 and come back as 1 and 15, while 0 and 16 throw and StageEnd gives 0. For health, the boundaries worth fixing are N itself on both comparisons, the gathered lists at 0, 1, 3 and 9, and a non-health id such as StageEnd1 giving false. A loop comparing each numbered member's name with its computed number would also catch a future hole.

@@ -4,8 +4,12 @@
  * language change, a finished dialogue or cleared bullets. The second starts at 10001, and its
  * labels read as "when ..." conditions about the level, items, movement, hits, stages and health.
  * Because every value is explicit, adding a member never shifts an existing number, and the gaps
- * in the upper band stay unassigned.
+ * in the upper band stay unassigned. Members whose names carry a stage number or a health bound
+ * form consecutive runs, and NumberedEventIds below the enum converts between those numbers and
+ * the members.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyGame
@@ -169,7 +173,8 @@
         InputShoot = 10016,
         /// <summary>
         /// StageEnd through StageQuanBiWuShang, 10017 to 10022, are variants of passing a stage
-        /// whose labels add conditions such as taking no damage or defeating it.
+        /// whose labels add conditions such as taking no damage or defeating it. None of them
+        /// carries a stage number, so NumberedEventIds.GetStageNumber gives 0 for them.
         /// </summary>
         [EnumName("通过阶段时")]
         StageEnd = 10017,
@@ -211,7 +216,8 @@
         PlayerHit1 = 10041,
         /// <summary>
         /// StageEndN equals 10050 + N for N from 1 to 15, so StageEnd7 is 10057; values 10042 to
-        /// 10050 are unassigned.
+        /// 10050 are unassigned. NumberedEventIds reads the range from StageEnd1 and StageEnd15, so
+        /// keep the run consecutive and update that class when a later stage is added.
         /// </summary>
         [EnumName("通过阶段1时")]
         StageEnd1 = 10051,
@@ -250,6 +256,8 @@
         HpEqual1 = 10070,
         /// <summary>
         /// HpGreaterN equals 10070 + N for N from 1 to 8, for example HpGreater3 is 10073.
+        /// NumberedEventIds relies on this run being consecutive; it cannot grow past HpGreater8,
+        /// because the next value is HpLess2.
         /// </summary>
         [EnumName("血量大于1")]
         HpGreater1 = 10071,
@@ -269,7 +277,8 @@
         HpGreater8 = 10078,
         /// <summary>
         /// HpLessN equals 10077 + N for N from 2 to 9, for example HpLess5 is 10082; there is no
-        /// HpLess1.
+        /// HpLess1, and the value before HpLess2 is HpGreater8. NumberedEventIds relies on this run
+        /// being consecutive as well.
         /// </summary>
         [EnumName("血量小于2")]
         HpLess2 = 10079,
@@ -288,4 +297,93 @@
         [EnumName("血量小于9")]
         HpLess9 = 10086,
     }
+
+    /// <summary>
+    /// Converts between stage numbers or health values and the numbered members of EventId, so
+    /// callers need not repeat the offsets. Each method works from the first and last member of a
+    /// run and relies on the values between them being consecutive.
+    /// </summary>
+    public static class NumberedEventIds
+    {
+        /// <summary>
+        /// The highest stage number that has a StageEndN member.
+        /// </summary>
+        public const int MaxStageNumber = EventId.StageEnd15 - EventId.StageEnd1 + 1;
+
+        /// <summary>
+        /// The N of HpLess2, where the HpLessN run begins.
+        /// </summary>
+        private const int FirstHpLess = 2;
+
+        /// <summary>
+        /// Gives the StageEndN member for a stage number from 1 to MaxStageNumber. Any other number
+        /// throws, because its value would be unassigned or belong to another condition.
+        /// </summary>
+        public static EventId GetStageEnd(int stage)
+        {
+            if (stage < 1 || stage > MaxStageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage,
+                    "No StageEndN member exists for this stage number.");
+            }
+            return EventId.StageEnd1 + (stage - 1);
+        }
+
+        /// <summary>
+        /// Gives the N of a StageEndN member, or 0 for every other member, including the plain
+        /// StageEnd.
+        /// </summary>
+        public static int GetStageNumber(this EventId id)
+        {
+            if (id < EventId.StageEnd1 || id > EventId.StageEnd15)
+            {
+                return 0;
+            }
+            return id - EventId.StageEnd1 + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the member is HpEqual1, an HpGreaterN or an HpLessN.
+        /// </summary>
+        public static bool IsHpCondition(this EventId id)
+        {
+            return id >= EventId.HpEqual1 && id <= EventId.HpLess9;
+        }
+
+        /// <summary>
+        /// Tells whether a health condition holds for the given health. A member that is not a
+        /// health condition gives false; IsHpCondition tells the two cases apart.
+        /// </summary>
+        public static bool IsHpConditionMet(this EventId id, int hp)
+        {
+            if (id == EventId.HpEqual1)
+            {
+                return hp == 1;
+            }
+            if (id >= EventId.HpGreater1 && id <= EventId.HpGreater8)
+            {
+                return hp > id - EventId.HpGreater1 + 1;
+            }
+            if (id >= EventId.HpLess2 && id <= EventId.HpLess9)
+            {
+                return hp < id - EventId.HpLess2 + FirstHpLess;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends every health condition that holds for the given health to results, in ascending
+        /// order of value. The list is not cleared first.
+        /// </summary>
+        public static void CollectHpConditions(int hp, List<EventId> results)
+        {
+            for (EventId id = EventId.HpEqual1; id <= EventId.HpLess9; id++)
+            {
+                if (id.IsHpConditionMet(hp))
+                {
+                    results.Add(id);
+                }
+            }
+        }
+    }
 }
